The rule for when the client may tell the server it is ready, that all four content versions match, is written out in full four times: at login, after a map update, after a skill update and in HandleDataUpdate. Three copies are identical and the login one differs only in skipping the cache loads when game data is already loaded, which is hard to spot among the long conditions. Please have this file state the rule once, with the login difference easy to see. Which caches load, in what order, and when readiness is confirmed must all stay as they are.

The present code decides readiness with one long condition: ServerDataVersion against DataVersion, ServerMapVersion against MapVersion, ServerSkillVersion against SkillVersion, and ServerItemVersion against SessionId. When all four hold, the data, map, skill and item caches are loaded in that order and ConfirmClientReady is called. That whole passage stands at login, after the map reply, after the skill reply and in HandleDataUpdate.

The copies are not quite the same, and that is the real cost. The three update paths load the caches unconditionally once the versions match. The login path wraps the same four loads in a test of IsGameDataLoaded and confirms either way. To find that out, a reader has to compare four conditions term by term, each on a single very long line, and then compare the bodies. The comments at the map reply and in HandleDataUpdate already point out the difference, which suggests the code does not make it plain by itself.

The last term adds to the risk. The local item version lives in Level.SessionId, whose name says nothing about items, so somebody tidying one copy could easily take it for a mistake and change it there alone. The client would then confirm readiness under different rules depending on which reply came in last. With one statement of the rule there is one place to explain that term, and I can put a short remark right beside it.

I want a single private method, ConfirmReadyWhenVersionsMatch, that holds the comparison, the loads and the confirmation. Its one parameter, loadCaches, carries the only thing that varies. The update paths pass true and login passes the negation of IsGameDataLoaded. I use the named argument form at every call, because a bare true would hide the very distinction I am trying to bring out.

A smaller step would be to share only the comparison and leave the loads and the confirmation at each site. That shortens the conditions, but the four loads would still be repeated in a fixed order four times, and the login variation would still be buried in a nested block. Going the other way, I could let the shared method test IsGameDataLoaded itself and drop the parameter. That would change behaviour: an update reply arriving while the flag is true would skip loads that happen today. The parameter keeps the two policies apart.

Take a login where the server sends 5, 7, 3 and 9 for data, map, skill and items while the local values are 5, 6, 3 and 9. The present condition fails on the map term, so nothing loads and nothing is confirmed. Under the new method versionsMatch is false and it returns at once, with the same result. Suppose the map reply then brings MapVersion to 7. Today the map branch finds all four equal, loads the four caches and confirms; the new call with loadCaches true does exactly that, in the same order.

Now take a login where the local values are already 5, 7, 3 and 9. If IsGameDataLoaded is true, the present code skips the loads and only confirms; the new call receives loadCaches as false and also only confirms. If the flag is false, both versions load data, map, skill and item caches and then confirm. So both login outcomes survive, and the choice between them can now be read from a single argument.

One small shift in evaluation deserves a thought. At login the flag is now read before the versions are compared, and it is read even when they differ. Nothing runs between that read and the comparison, and the value is only used after a match, so the outcome is the same as long as reading the flag has no side effect, which is probably the case for a plain static like this. Inside the method I keep a separate Level.GetInstance() call for each load, as today, instead of holding the instance in a local, so a load that replaced the instance would still behave as it does now.

The surrounding comments stay true: login still loads only when game data is not loaded, and the map and data paths still load without looking at the flag. Each branch still clears its own pending flag, IsLoading, IsTrading or IsPaused2, before the check, and the saved version entries are untouched. The class is partial, and the part that deals with data versions also reads skill and item blobs from frames, so it still has to be checked for a member with the same name and for a similar readiness check of its own, which I would leave alone here.

A test should pin the rule from both sides. With any one of the four versions differing, neither a load nor a confirmation should happen, and the item term deserves its own case because of SessionId. With all equal, the update paths should load four caches in order and confirm once whatever IsGameDataLoaded says, while login should confirm once and load only when that flag is false.

@@ -364,17 +364,7 @@
                         // (unless game data is loaded already) and the client confirms it is
                         // ready. With any mismatch nothing is confirmed here; the update handlers
                         // repeat this check after saving what they receive.
-                        if (Level.ServerDataVersion == Level.DataVersion && Level.ServerMapVersion == Level.MapVersion && Level.ServerSkillVersion == Level.SkillVersion && Level.ServerItemVersion == Level.SessionId)
-                        {
-                            if (!Level.IsGameDataLoaded)
-                            {
-                                Level.GetInstance().LoadDataCache();
-                                Level.GetInstance().LoadMapCache();
-                                Level.GetInstance().LoadSkillCache();
-                                Level.GetInstance().LoadItemCache();
-                            }
-                            GameClient3.GetInstance().ConfirmClientReady();
-                        }
+                        ConfirmReadyWhenVersionsMatch(loadCaches: !Level.IsGameDataLoaded);
                         // Caption thresholds follow the version block: an sbyte count, then that
                         // many long values. A negative count makes the array allocation throw, and
                         // the outer catch reports it.
@@ -407,14 +397,7 @@
                         LoginScreen.IsLoading = false;
                         // Clears IsLoading, then confirms readiness only when all four versions
                         // now match. Here the caches load without checking IsGameDataLoaded.
-                        if (Level.ServerDataVersion == Level.DataVersion && Level.ServerMapVersion == Level.MapVersion && Level.ServerSkillVersion == Level.SkillVersion && Level.ServerItemVersion == Level.SessionId)
-                        {
-                            Level.GetInstance().LoadDataCache();
-                            Level.GetInstance().LoadMapCache();
-                            Level.GetInstance().LoadSkillCache();
-                            Level.GetInstance().LoadItemCache();
-                            GameClient3.GetInstance().ConfirmClientReady();
-                        }
+                        ConfirmReadyWhenVersionsMatch(loadCaches: true);
                         break;
                     }
                 // Skill update reply, handled like the map reply: parse, rewind to the mark, save
@@ -432,14 +415,7 @@
                         sbyte[] skillVersion = new sbyte[1] { Level.SkillVersion };
                         SaveStorage.WriteDataDirect("NRskillVersion", skillVersion);
                         LoginScreen.IsTrading = false;
-                        if (Level.ServerDataVersion == Level.DataVersion && Level.ServerMapVersion == Level.MapVersion && Level.ServerSkillVersion == Level.SkillVersion && Level.ServerItemVersion == Level.SessionId)
-                        {
-                            Level.GetInstance().LoadDataCache();
-                            Level.GetInstance().LoadMapCache();
-                            Level.GetInstance().LoadSkillCache();
-                            Level.GetInstance().LoadItemCache();
-                            GameClient3.GetInstance().ConfirmClientReady();
-                        }
+                        ConfirmReadyWhenVersionsMatch(loadCaches: true);
                         break;
                     }
                 // HandleItemUpdate reads and saves the item blob; no all-match check runs in this
@@ -743,6 +719,32 @@
     }
 
     /// <summary>
+    /// The all-match check, run at login and after the data, map and skill updates. Nothing happens
+    /// unless all four local versions equal the server's. When they do, the caches are loaded into
+    /// Level if loadCaches is set, and the client confirms it is ready.
+    /// </summary>
+    private void ConfirmReadyWhenVersionsMatch(bool loadCaches)
+    {
+        // Level.SessionId serves as the local item version.
+        bool versionsMatch = Level.ServerDataVersion == Level.DataVersion
+            && Level.ServerMapVersion == Level.MapVersion
+            && Level.ServerSkillVersion == Level.SkillVersion
+            && Level.ServerItemVersion == Level.SessionId;
+        if (!versionsMatch)
+        {
+            return;
+        }
+        if (loadCaches)
+        {
+            Level.GetInstance().LoadDataCache();
+            Level.GetInstance().LoadMapCache();
+            Level.GetInstance().LoadSkillCache();
+            Level.GetInstance().LoadItemCache();
+        }
+        GameClient3.GetInstance().ConfirmClientReady();
+    }
+
+    /// <summary>
     /// Once the data tables are saved, their version is saved beside them as the map, skill and
     /// item versions are, and the login goes on as after those when all four now match.
     /// </summary>
@@ -753,14 +755,7 @@
         // match.
         LoginScreen.IsPaused2 = false;
         // Unlike the login path, the caches load here without checking IsGameDataLoaded.
-        if (Level.ServerDataVersion == Level.DataVersion && Level.ServerMapVersion == Level.MapVersion && Level.ServerSkillVersion == Level.SkillVersion && Level.ServerItemVersion == Level.SessionId)
-        {
-            Level.GetInstance().LoadDataCache();
-            Level.GetInstance().LoadMapCache();
-            Level.GetInstance().LoadSkillCache();
-            Level.GetInstance().LoadItemCache();
-            GameClient3.GetInstance().ConfirmClientReady();
-        }
+        ConfirmReadyWhenVersionsMatch(loadCaches: true);
     }
 
     /// <summary>
